The counter overflow threshold in UnitCode2 is accepted on trust. The settings check only asks whether the two unit codes are null, so a blank code, text or a negative number passes as Ok. Later a blank or unreadable threshold is silently ignored, and a negative one becomes the integrator limit, so consumption across a counter rollover can be wrong with no warning.

The check should report NoSettings when either unit code is blank or the threshold is not a finite number of zero or more. Such a threshold must never reach the integrators. Zero must keep meaning the standard limit, and positive thresholds must work as today.

UnitCode2 carries the overflow threshold of the meter's counter, and two methods here hold different opinions about it. OnCheckEquipSettings decides whether the settings are good enough to work with, and OnMakePresentEquipSettingsChanged turns the string into a limit. The first asks only whether the value is null. The second parses it and quietly falls back when parsing fails. Anything between those two views is approved and then either dropped or misused.

The check builds the keys UnitCode1 and UnitCode2 in a loop and adds NoSettings for a null. An empty string is not null, nor is a run of spaces, nor is text with no number in it. For all of these the method adds nothing, so with a recognised version the result stays Ok. Whoever reads that result has no way to learn that the threshold is unusable.

On the other side, unitCode2 starts at 0, stays 0 for blank input, and becomes 0 again through GetValueOrDefault when StringToDouble gives no value. The later test is unitCode2 != 0, so three different situations collapse into one: the meter says zero, the meter says nothing, and the meter says something that cannot be read. Only the first of these is a legitimate answer.

The same test lets negative numbers through, because it compares with zero for inequality only. A counter that grows in litres cannot overflow at a negative volume, so assigning such a number to MaxValue is never right. It is worse than the silent fallback, since it replaces a sensible limit with a senseless one.

The limit matters because the volume is a make-delta integrator, registered with ZeroValue_1_000_000_000. I take it that the integrator uses the limit to work out consumption when the total drops. Suppose the counter rolls over at 500000 and the total goes from 499990 to 20. The true consumption is 30 litres, but with a limit of one billion the same arithmetic gives 999500030. The exact formula lives in the integrator code, so I treat this as the probable effect.

The cure is to have one interpretation of the threshold and let both methods use it. I want a small private function, ParseOverflowThreshold, that takes the raw string and returns a nullable double. Null means the value cannot be used, zero means the meter sets no threshold of its own, and a positive number is the threshold. That keeps apart the cases that are merged today, and no extra type is needed to express them.

I could instead tighten the check alone and leave the later method with its own parsing. That would report the bad value, but a negative number would still become MaxValue if the settings-changed method ever runs on settings that failed the check. I do not know from here whether the caller rules that out, so relying on it would be careless. It would also leave two sets of rules to drift apart.

Treating zero as an error is the other temptation, and I reject it. The present lines leave every integrator alone for zero, and the standard limit then applies. A meter that reports zero is giving a readable answer, so the check should keep accepting it. For the same reason I leave out an upper bound: the total is read as a four-byte int, but I would be guessing how large a threshold a real meter may report.

UnitCode1 needs a lighter rule. Its label says volume per disc turn, but neither of these methods turns it into a number, so I have no basis for demanding a numeric form. Blank is different: it carries no more information than null does. I therefore require non-blank text for UnitCode1 and a usable threshold for UnitCode2, and either failure adds NoSettings. The flag still combines with NoVersion through the same bitwise or.

NoSettings is the flag this method already uses for an inadequate unit code, so I reuse it for unreadable values. Its name fits a missing value slightly better than a malformed one, but the consequence wanted is the same: the settings are not ready. Code that handles the flag probably reads or requests the settings again. It still has to be checked that a device whose stored threshold is permanently malformed does not lead that code into endless retries.

Some inputs show the difference, each with a recognised version and a filled UnitCode1. With UnitCode2 equal to "-500000", the present check returns Ok and MaxValue becomes -500000 on the matching integrators. Under the new lines the check returns NoSettings and MaxValue is not assigned. With an empty UnitCode2, the present check also returns Ok and the limit silently stays; the new check returns NoSettings, and the limit still stays.

For "500000" nothing changes: the check returns Ok and MaxValue becomes 500000. For "0" the check returns Ok and no integrator is touched, now because the method returns before the loop. The two conditions on the integrator itself, the MakeDelta type and the non-default settings of the total field, stay as they are. I also reject NaN and the infinities, in case StringToDouble lets them through, because neither is a volume at which a counter can roll over.

I keep StringToDouble as the parser rather than calling double.Parse with a chosen culture. Whatever decimal separators it accepts today, it goes on accepting, so a positive threshold that works now does not start failing. The raw string is not rewritten either; only its reading changes. The comments that describe the null-only rule and the nonzero rule become false, so they have to be brought into line, including the one beside the volume integrator.

Tests should pin the check result for UnitCode2 as null, "", "  ", "abc", "-1", "0" and "500000", expecting NoSettings for the first five and Ok for the last two. A blank UnitCode1 with a good threshold should give NoSettings, and an unknown version with a bad threshold should give both flags. For the settings-changed method, a qualifying integrator should keep its limit for "abc", "-1" and "0", and take 500000 for "500000". An integrator of another type should stay untouched even then.

@@ -2,8 +2,10 @@
  * Describes a Pulsar water-meter model whose archived volume is an integer in litres. Besides the
  * version and serial number, it reads two unit-code settings labelled as volume per disc turn and
  * counter overflow threshold. The check reports NoVersion unless the version is exactly "408", and
- * NoSettings if either unit code is missing. When settings change, a nonzero UnitCode2 replaces
- * MaxValue on the make-delta integrators. Table fields, events and setting responses are all
+ * NoSettings if either unit code is blank or the overflow threshold is not a finite number of zero
+ * or more. When settings change, a positive UnitCode2 replaces MaxValue on the make-delta
+ * integrators; zero or an unusable value leaves the standard limit. Both places read the threshold
+ * through ParseOverflowThreshold. Table fields, events and setting responses are all
  * matched by the same 209xxx ids and names used in the constructor.
  */
 using System;
@@ -32,8 +34,9 @@
             DefineSettings(new EquipSettingParam(209001, EquipSettingParamPurposeEnum.All, null, "SerialNumber",
                        "Заводской номер прибора"));
             // UnitCode1 and UnitCode2 are string-typed settings. OnCheckEquipSettings requires
-            // both to be non-null, and OnMakePresentEquipSettingsChanged parses UnitCode2 as a
-            // number.
+            // UnitCode1 to be non-blank and UnitCode2 to be a usable overflow threshold.
+            // OnMakePresentEquipSettingsChanged applies the threshold, reading it by the same
+            // rules.
             DefineSettings(new EquipSettingParam(209008, EquipSettingParamPurposeEnum.All, null, "UnitCode1",
                        "Объём на поворот диска", EquipSettingParamValueTypeEnum.String));
             DefineSettings(new EquipSettingParam(209009, EquipSettingParamPurposeEnum.All, null, "UnitCode2",
@@ -110,6 +113,31 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the counter overflow threshold, in litres, from the raw UnitCode2 setting.
+        /// </summary>
+        /// <param name="unitCode2">Setting value as it was received from the meter.</param>
+        /// <returns>
+        /// A positive threshold; 0 if the meter sets no threshold of its own, so the standard
+        /// limit applies; null if the value is blank or cannot be a threshold.
+        /// </returns>
+        private static double? ParseOverflowThreshold(string unitCode2)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(unitCode2))
+                return null;
+
+            double? threshold = StringHelper.StringToDouble(unitCode2);
+            if (!threshold.HasValue)
+                return null;
+
+            // The counter only grows from zero, so it cannot overflow at a negative volume. NaN
+            // and the infinities are no volume at all.
+            if (double.IsNaN(threshold.Value) || double.IsInfinity(threshold.Value) || threshold.Value < 0)
+                return null;
+
+            return threshold;
+        }
+
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
             foreach (RequestDef resp in responses)
@@ -146,15 +174,14 @@
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // The loop builds the keys "UnitCode1" and "UnitCode2". A null value for either adds
-            // NoSettings, which can combine with NoVersion. For example, version "408" with
-            // UnitCode2 missing gives NoSettings only. A whitespace value is not null, so it
-            // passes this check.
-            for (int i = 1; i <= 2; i++)
-            {
-                if (equipSettings["UnitCode" + i] == null)
-                    result |= EquipSettingsCheckResultEnum.NoSettings;
-            }
+            // UnitCode1 only has to be filled in, because nothing here reads it as a number.
+            // UnitCode2 has to be a usable threshold: "0" and "500000" pass, while a blank value,
+            // "abc" or "-1" do not. NoSettings can combine with NoVersion. For example, version
+            // "408" with UnitCode2 missing gives NoSettings only.
+            bool hasUnitCode1 = !StringHelper.IsNullOrWhiteSpace(equipSettings["UnitCode1"]);
+            bool hasThreshold = ParseOverflowThreshold(equipSettings["UnitCode2"]).HasValue;
+            if (!hasUnitCode1 || !hasThreshold)
+                result |= EquipSettingsCheckResultEnum.NoSettings;
 
             return result;
         }
@@ -173,8 +200,9 @@
 
                         // The volume is stored as a double in litres and read from the device as
                         // an int through PulsarArchiveStructure(1). It is registered as a
-                        // make-delta integrator with the ZeroValue_1_000_000_000 limit, which
-                        // UnitCode2 may later replace.
+                        // make-delta integrator with the ZeroValue_1_000_000_000 limit. A positive
+                        // UnitCode2 may later replace this limit; with a zero or unusable
+                        // UnitCode2 it stays in force.
                         args.DefineMakeDelta(new TableFieldInfo(MeasureParams["V"], "V", MeasureUnitTypeEnum.Liter, TableFieldDataType.Double,
                             new RealDeviceDataType(typeof(int), 4, 0, new PulsarArchiveStructure(1))), TableIntegratorMaxValue.ZeroValue_1_000_000_000);
                         break;
@@ -184,23 +212,22 @@
 
         internal override void OnMakePresentEquipSettingsChanged(MakePresentRowEventArgs args)
         {
-            // UnitCode2 defaults to 0 when it is blank. It is also 0 when StringToDouble yields no
-            // value, because GetValueOrDefault turns that into 0.
-            double unitCode2 = 0;
-            if (!StringHelper.IsNullOrWhiteSpace(args.EquipSettings["UnitCode2"]))
-                unitCode2 = StringHelper.StringToDouble(args.EquipSettings["UnitCode2"]).GetValueOrDefault();
+            // An unusable UnitCode2 gives null, and OnCheckEquipSettings reports it. Zero means
+            // that the meter sets no threshold of its own. In both cases every integrator keeps
+            // the limit it already has.
+            double? threshold = ParseOverflowThreshold(args.EquipSettings["UnitCode2"]);
+            if (!threshold.HasValue || threshold.Value == 0)
+                return;
 
             foreach (PresentIntegrator pi in args.Integrators)
             {
                 // MaxValue changes only on make-delta integrators whose total field has
-                // non-default settings, and only when unitCode2 is nonzero. For example, UnitCode2
-                // "500000" sets MaxValue to 500000, while "" or "0" leave every integrator
-                // unchanged.
+                // non-default settings. For example, UnitCode2 "500000" sets MaxValue to 500000,
+                // while "", "0" or "-1" never get as far as this loop.
                 if (pi.Integrator.Type == TableIntegratorTypeEnum.MakeDelta &&
-                    !VspCommonHelper.IsNullOrDefaultValue(pi.TotalField.Field.Settings) &&
-                    unitCode2 != 0)
+                    !VspCommonHelper.IsNullOrDefaultValue(pi.TotalField.Field.Settings))
                 {
-                    pi.MaxValue = unitCode2;
+                    pi.MaxValue = threshold.Value;
                 }
             }
         }
